When a user picks an item in an embedded selector that has a related selector, the related column of the same row or node is always overwritten, or cleared if the pick has no matching data row. A value the user entered there by hand is lost without warning.

Add an opt-in designer setting, off by default, that keeps such hand-entered values for both grid and tree owners. Empty related cells must still be filled, and a value that merely came from the previous pick must still follow the new one. Existing screens must behave as they do today.

When an item is picked, the selector writes its own column and then passes the related selector's column through SetValueRelationSelectorCell. Both overloads, one for a grid row and one for a tree node, do the same thing with what they find. If selectedRow is null they put DBNull into the cell named by dispColumn; otherwise they assign selectedRow[valColumn]. Neither looks at what the cell already holds, so a value the user has chosen there deliberately goes away with the next pick in the first column.

The only control near this is CancelRelationalInput, which the comment in the selection handler describes as the condition for leaving the related column out. That is an all-or-nothing switch: a screen that sets it also loses the useful fill for an empty cell. The missing piece is a choice that depends on the content of the related cell, and that choice belongs here because this control is what does the overwriting.

The simplest rule is to fill only when the related cell is empty. I reject it because it goes stale at once. The first pick fills the cell, and from then on the cell is no longer empty, so a second pick leaves the value that belongs to the first item. The rule has to separate a value that came from the previous pick from one that someone typed or chose.

The class already has what I need for that: m_oBeforeValue, whose comment says it holds the value before the change. If I look up the data row for that earlier value with GetDataRowByValue and read the same valColumn, I get what the earlier pick would have supplied. If the related cell still equals that, it was filled automatically and may be replaced. If it differs, I treat it as entered by hand and leave it. I still have to confirm that the field is recorded for both owners when editing starts, which its comment strongly suggests.

Take a list where item 12 carries 5 in the value column and item 20 carries 8. The row holds 12, the user has put 7 into the related cell, and now picks 20. Today the related cell becomes 8 and the 7 is gone. With the setting on, the earlier row gives 5, the cell holds 7, the two differ, and the 7 stays. If the related cell holds 5 instead, the comparison matches and the cell becomes 8, exactly as it does today.

A second pick may happen before the earlier value is recorded afresh. Going from 12 to 20 and then to a third item would compare the cell's 8 with the 5 of item 12 and wrongly call it manual. So once the related column is about to be written, I set m_oBeforeValue to the value just selected. When the related cell is kept, I leave the field alone, because the kept value still differs from what the earlier item supplies. The field's comment has to say this, since it no longer holds strictly the value from before the change.

Some cases need a definite answer. An empty related cell, as DataTableUtil.IsNull judges it, is always filled. If there is no earlier selection, or its data row cannot be found, a non-empty related cell counts as hand-entered, because nothing shows that it was filled automatically. A pick with no matching data row does not clear a kept value either; clearing it would be the same loss by another path. A user who enters by hand exactly what the earlier item supplies cannot be told apart from the automatic fill, and I accept that.

I compare the two values as text through Convert.ToString. The data row and the bound cell may well hold the same identifier in different numeric types, and object equality between an Int32 5 and an Int64 5 is false. That would turn an automatic value into a manual one and bring back the stale value. The compared cell is never empty at that point, so an empty value in the earlier row simply fails to match.

The setting, KeepRelationalInput, is a plain bool that starts false, marked with DefaultValue(false) so that the designer probably writes nothing for screens that do not use it. Existing forms assign CancelRelationalInput and RelationalItemSelector and know nothing of the new property, so the check returns at its first condition and the writes go on as now. One private method holds the decision for both overloads, so grid and tree cannot drift apart.

Tests should pin both owners with the setting off, where 7 becomes 8. With it on, they should cover the kept 7, the replaced 5, the filled empty cell, and an unmatched pick that leaves a manual value in place. Two picks in a row without leaving the cell deserve their own case, because only the update of m_oBeforeValue makes the second one right. A pair with differing numeric types is worth one more.

@@ -7,7 +7,8 @@
  * the cell value and shown together with the selection dialog, and the owner's own edit is
  * cancelled. After the user picks an item, SelectedItemEvent writes the value back into the active
  * row or node and, when RelationalItemSelector is set, fills that selector's column from the
- * matching data row. Cell activation, scrolling, resizing, column moves and row updates on the
+ * matching data row, unless KeepRelationalInput protects a value entered there by hand. Cell
+ * activation, scrolling, resizing, column moves and row updates on the
  * owner hide the control again.
  */
 using System;
@@ -134,6 +135,14 @@
         public string EmbedColumnName { get; set; }
 
         /// <summary>
+        /// 連携先の列に手入力された値を、項目選択時に上書きせずに残すかどうか
+        /// </summary>
+        [Category("@Embed設定")]
+        [Description("連携先の列に手入力された値を、項目選択時に上書きせずに残すかどうかを指定します。")]
+        [DefaultValue(false)]
+        public bool KeepRelationalInput { get; set; }
+
+        /// <summary>
         /// ItemSelector同士の連携関係を取得する
         /// </summary>
         [Description("同じGrid内で選択状態を共有するItemSelectorを指定します。")]
@@ -212,7 +221,7 @@
                 }
 
                 // Writes into the active row and, unless CancelRelationalInput is set, into the
-                // related selector's column too.
+                // related selector's column too; KeepRelationalInput may leave that column as it is.
                 SetValueToObjectCell(SelectedValue, m_ownerGrid.ActiveRow);
 
                 // m_bIsAddRow was recorded by GetDataInfos when edit mode began on the add row; it
@@ -826,6 +835,15 @@
             // 連携先のRowItemSelectorに渡すために使われる列
             string valColumn = m_relationSelector.ValueColumn;
 
+            // 手入力された値を残す場合は、連携先のセルを変更しない
+            if (ShouldKeepRelationalValue(objectRow.Cells[dispColumn].Value, valColumn))
+            {
+                return;
+            }
+
+            // The related column now follows this selection, so the next pick compares against it.
+            m_oBeforeValue = selectedValue;
+
             // With no matching data row, the related column is cleared to DBNull.
             if (selectedRow == null)
             {
@@ -838,6 +856,38 @@
                 // related column becomes 5.
                 objectRow.Cells[dispColumn].Value = selectedRow[valColumn];
             }
+        }
+
+        /// <summary>
+        /// 連携先のセルの値を上書きせずに残すかどうかを判定する
+        /// </summary>
+        /// <param name="currentValue">連携先のセルの現在の値</param>
+        /// <param name="valColumn">連携先に渡す値の列名</param>
+        /// <returns>上書きせずに残す場合はtrue</returns>
+        private bool ShouldKeepRelationalValue(object currentValue, string valColumn)
+        {
+            // An empty related cell is always filled, whatever the setting says.
+            if (!KeepRelationalInput || DataTableUtil.IsNull(currentValue))
+            {
+                return false;
+            }
+
+            // 変更前の選択値がない場合は、手入力された値とみなす
+            if (DataTableUtil.IsNull(m_oBeforeValue))
+            {
+                return true;
+            }
+
+            DataRow beforeRow = GetDataRowByValue(m_oBeforeValue);
+            if (beforeRow == null)
+            {
+                return true;
+            }
+
+            // A value equal to what the previous selection supplied was filled automatically and
+            // may be replaced. Compared as text, since the cell and the data row can hold the same
+            // ID in different numeric types.
+            return Convert.ToString(beforeRow[valColumn]) != Convert.ToString(currentValue);
         }
 
         /// <summary>
@@ -930,6 +980,14 @@
             // 連携先のRowItemSelectorに渡すために使われる列
             string valColumn = m_relationSelector.ValueColumn;
 
+            // 手入力された値を残す場合は、連携先のセルを変更しない
+            if (ShouldKeepRelationalValue(objectNode.Cells[dispColumn].Value, valColumn))
+            {
+                return;
+            }
+
+            m_oBeforeValue = selectedValue;
+
             if (selectedRow == null)
             {
                 objectNode.Cells[dispColumn].Value = DBNull.Value;
@@ -1083,7 +1141,7 @@
         /// </summary>
         private bool m_bIsAddRow;
         /// <summary>
-        /// 変更前の値を保持する
+        /// 変更前の値を保持する（連携先の列へ反映する時に、その選択値へ更新する）
         /// </summary>
         private object m_oBeforeValue;
         #endregion
